The angle helpers mishandle angles that lie outside a single turn, and the arc test does nothing. `EulerUtils.inside(angle, start, end)` always returns true, so any check for whether a yaw falls between two bounding angles accepts every direction. `diffAngle` only pulls values above 180 back by one turn. Inputs such as 900 or -600 therefore produce negative or out-of-range results.

The arc test should report whether the angle lies on the shorter arc between the two bounds, including across the ±180 seam. `diffAngle` should return the true separation in 0..180 for any input.

The file exists to do angle arithmetic for aiming and placement, but two of its angle comparisons are unreliable. The first is `inside(float angle, float start, float end)`, which has a body of just `return true;`. Any caller that asks whether a yaw lies between two limits gets yes every time, whatever the values. That is the kind of placeholder that looks harmless until a range check is actually relied on. Street elements compute `angleYStart` and `angleYEnd` with `getAngleForward` on the two ends of a side curve. Those pairs are exactly the kind of bounds such a check would use, so the stub probably makes that logic accept every direction.

The second is `diffAngle`. It handles wrap-around only partly. It subtracts 360 from either argument when that argument is above 180, takes the absolute difference, and folds anything above 180 into 360 minus it. That covers inputs roughly between -180 and 540, but not beyond. With a = 900 and b = 0, a becomes 540, c is 540, and the fold gives 360 - 540 = -180. The function then returns -180, which is not even non-negative, although the comment promises 0..180. With a = -600 and b = 0, nothing is wrapped because -600 is not above 180, c is 600, and the fold gives -240. Angles built by accumulating rotation, or Euler angles read from transforms and then offset, easily leave a single turn, so the function can already receive such values.

Both problems have the same root cause: neither function reduces its inputs modulo 360 before comparing them. Unity already provides `Mathf.DeltaAngle(current, target)`, which returns the signed shortest difference from one angle to another in the range -180 to 180, for any inputs. The file already uses `Mathf.Min`, `Mathf.Max` and `Mathf.Abs`, so another `Mathf` call stays in the file's own idiom and needs no new import.

I could instead keep the current shape of `diffAngle` and wrap the inputs with a loop, or with a private helper built on `Mathf.Repeat`. A loop on a huge value is wasteful. A private helper shared by two methods would also make the header comment false, because it says all methods share only the constant `LookRotationYZRot`. `Mathf.DeltaAngle` does the reduction in one call and keeps the header honest on that point.

For `diffAngle` the new body is simply the absolute value of `Mathf.DeltaAngle(a, b)`. The existing test expectations keep their values. For 350 and 10 the signed difference is 20, giving 20. For 10 and 350 it is -20, giving 20. For 0 and 190 it is -170, giving 170. For -170 and 170 it is -20, giving 20. The example in the trailing comment, diffAngle(90,300), gives a signed difference of -150 and returns 150 as before.

The two broken cases become correct. diffAngle(900,0) returns 180, since 900 is a half turn from 0. diffAngle(-600,0) returns 120, since -600 is the same direction as 120. The result now always lies in 0..180. The comment above the old wrapping lines says values above 180 are wrapped, and the trailing comment explains the old remapping of 300 into -60. Both describe steps that no longer exist, so I rewrite them to describe the shortest-difference approach and give the new examples.

For `inside` I have to choose what "between start and end" means on a circle. One option is the arc that runs from start toward increasing angles until it reaches end. That allows arcs larger than 180, but it makes the order of the bounds significant. A street curve can bend either way, so a caller taking the start angle from one end and the end angle from the other end would sometimes get the long way round.

The other option is the shorter arc between the two bounds. It does not depend on argument order, and it matches how the callers derive the bounds from the two ends of a segment. I take the shorter arc.

The implementation computes `sweep` as `Mathf.DeltaAngle(start, end)` and `offset` as `Mathf.DeltaAngle(start, angle)`. When the sweep is non-negative, the angle is inside if its offset lies between 0 and the sweep. When the sweep is negative, the offset must lie between the sweep and 0. Endpoints are included because the comparisons are inclusive. An angle equal to end yields the same offset as the sweep, since both come from the same call on the same values.

Some edge cases need a defined answer. If start and end are exactly opposite, the shorter arc is ambiguous. `Mathf.DeltaAngle` reports that case as +180, so the arc runs from start toward increasing angles, and I state that in the comment rather than leave it implicit. If start equals end, the sweep is 0 and only the angle itself, modulo 360, counts as inside. A zero-width span containing its own direction is the least surprising reading, and it keeps a degenerate element from claiming the whole circle.

Some examples show the change. inside(180, -30, 30) is true today. Now the sweep is 60 and the offset is -150, which lies outside 0..60, so it is false. inside(175, 170, -170) now has a sweep of 20 and an offset of 5, so it is true. inside(0, 170, -170) has an offset of -170 against a positive sweep, so it is false.

This is the seam case the stub could never express. A span crossing ±180, which `getAngleForward` produces for directions behind the object, is handled without special code. inside(10, 350, 30) also works: the sweep is 40 and the offset is 20. The bounds can therefore be given in 0..360 style or in -180..180 style.

The signature of `inside` stays the same, so any caller still compiles. Its answers now become meaningful, which is the point of the fix. `diffAngle` keeps its signature and its results for every input in the range it already handled, and only corrects the inputs it got wrong.

The class header lists what the helpers cover. I add the arc test to that list so it stays accurate. Nothing else in the file uses either function, so the yaw, pitch, circle and slerp helpers need no change.

A test should pin down several things. `diffAngle` should be exercised on far-out inputs, for example (900, 0) giving 180, (-600, 0) giving 120 and (720, 10) giving 10, alongside the existing cases. For `inside`, tests should cover an ordinary span in both argument orders, a span crossing ±180, and a point outside the span. They should also cover both endpoints, the opposite-bounds case, where a point at +90 from start is inside and one at -90 is not, and the equal-bounds case.

@@ -1,7 +1,8 @@
 /*
  * Provides angle helpers for aiming and placing objects, in degrees. They cover the signed yaw and
  * pitch of a vector measured from +z, clamped aim offsets in a given frame, wrapped angle
- * differences, circle-centre geometry on the XZ plane, rotations that turn z toward a normal, and
+ * differences, tests of whether an angle lies on an arc, circle-centre geometry on the XZ plane,
+ * rotations that turn z toward a normal, and
  * a per-frame slerp toward a point. All methods are static and share only the constant
  * LookRotationYZRot. The Transform overloads move a world point or direction into the transform's
  * local space and then defer to the vector versions.
@@ -16,9 +17,22 @@
 	/// </summary>
 	public static Quaternion LookRotationYZRot =  Quaternion.AngleAxis (180,Vector3.forward)*Quaternion.AngleAxis (90,Vector3.right);
 	
+	/// <summary>
+	/// True when angle lies on the shorter arc between start and end, endpoints included. All three
+	/// are in degrees and may lie anywhere, even several turns from 0. For example, with start 170
+	/// and end -170 the arc crosses 180, so 175 is inside and 0 is not; with start 350 and end 30,
+	/// 10 is inside. When start and end are exactly opposite, the arc runs from start toward
+	/// increasing angles. When they are equal, only that one direction is inside.
+	/// </summary>
 	public static bool inside(float angle, float start, float end) {
-
-		return true;
+		// Both differences are measured from start and reduced to -180..180, so the ±180 seam and
+		// the order of start and end do not matter.
+		float sweep = Mathf.DeltaAngle (start, end);
+		float offset = Mathf.DeltaAngle (start, angle);
+
+		if (sweep >= 0)
+			return offset >= 0 && offset <= sweep;
+		return offset <= 0 && offset >= sweep;
 	}
 
 	/// <summary>
@@ -123,19 +137,12 @@
 	
 	public static float diffAngle(float a, float b) {
 		
-		// Values above 180 are wrapped: 350 becomes -10, so diffAngle(350,10) is 20.
-		if (a > 180)
-			a = a - 360;
-		if (b > 180)
-			b = b - 360;
-		
-		float c = b - a;
-		c = Mathf.Abs (c);
-		if (c > 180) {
-			c = 360-c;
-		}
-		// The result lies in 0..180; for example, diffAngle(90,300) turns 300 into -60 and returns
-		// 150.
+		// Both angles may lie anywhere, even several turns from 0: Mathf.DeltaAngle gives the signed
+		// shortest difference, so diffAngle(350,10) is 20 and 900 counts as 180.
+		
+		float c = Mathf.Abs (Mathf.DeltaAngle (a, b));
+		// The result lies in 0..180; for example, diffAngle(90,300) gives 150 and diffAngle(-600,0)
+		// gives 120.
 		return c;
 	}
 
